A warp orb takes a second to grow to full brightness, but its fade-out always starts from full. An orb shot or ended while it is still dim therefore flashes up to nearly full sprite and light before dying away. The shutdown can also be undone for a moment, because a further bullet update still runs the in-flight behaviour: growth, particles, braking, pulls and bolts. The fade should start from the brightness the orb has actually reached and still last one second, and an orb that is shutting down should no longer act as a flying one.

The orb's brightness lives in `phase`. In flight, `fiddleWith` sets `scale` to `Math.Min(timer, 1.0f)` and copies it into `phase`, so an orb younger than a second is only partly lit. Its light follows the same ramp, with a second component of 500 times that value. Once `shutting` is set, `step` takes over and computes `phase` as `Math.Max(0f, 1 - shuttingTimer)`. That formula knows nothing of what `phase` was a moment earlier. It assumes every orb has finished growing.

For a young orb the assumption is wrong, and the error shows. Take one that ends 0.3 s after launch. Its last flight update leaves `phase` at 0.3 and bids a light of (2, 150). If the next `step` has an elapsed time of 0.02 s, the present line gives 0.98 and a light of (2, 490). The orb more than triples in brightness at the very moment it should begin to go out.

Early endings should not be rare. The spinal lance emitter calls `Intersect` with a bullet's last and current positions, so an orb can be shot as soon as it leaves the barrel, and a hit goes through `CreateSingularity`. The ordinary route is `shutDown`. Both only raise the flag, with `shutDown` also zeroing `shuttingTimer`, and neither records how bright the orb is. The missing piece is a starting value for the fade, and both routes have to supply it.

There is a second fault in the same handover. `fiddleWith` never looks at `shutting`, so if it is called after the shutdown begins it writes `phase` from the growth ramp again and bids a flight light beside the fading one. It would also keep emitting particles and, on a pulse, pulling ships. This probably happens after an `Intersect` hit, since another bullet's update triggers it and the orb's own bullet may well get one more turn before it is retired. I would still want to check that order in the session loop, but the guard is right either way.

My approach is to capture `phase` when the shutdown starts, in a new `shuttingPhase` field, and to scale the existing linear fade by it. With the same numbers, the orb that ends at 0.3 gives 0.3 times 0.98 on the first step, which is 0.294, and a light of (2, 147). That carries on smoothly from (2, 150). A fully grown orb has `shuttingPhase` equal to 1, so 0.25 s into its fade it still has 0.75 and (2, 375), exactly as now.

An alternative is to start `shuttingTimer` at one minus `phase`, so that a dim orb joins the existing curve part-way down. It needs no new field, but it shortens the fade: the 0.3 orb would be gone after about 0.3 s, and hiding would come earlier too, because the check against `shuttinDuration` reads the same timer. I prefer to keep the full second for every orb, as that is the time the constant expresses. Multiplying leaves the timer and the visibility check alone.

Since two routes start the shutdown, I put the start in one private method, `BeginShutting`, which both call. It keeps the rule that only the first call counts, which matters more now than before. After a hit, `shutDown` probably arrives later for the same bullet, when `phase` is already partly faded. If it captured again, the orb would restart its fade from a lower level and linger. With the flag tested first, the second call does nothing.

The light and the sprite alpha are also worked out separately in the two methods, each with its own copy of the colour and the factor 500. I want them tied together, because a continuous fade depends on the light following `phase` on both sides of the handover. A small `SetGlow` method stores the level and bids the light from it. In flight it receives `scale`, which is the same `Math.Min(timer, 1.0f)` the light uses today, so the flight look is unchanged.

The guard goes at the very top of `fiddleWith`, ahead of the assignment to `this.bullet`. A shutting orb has no further need to follow its bullet, and returning there covers growth, light, particles, braking and pulses in one place. Checking only around the brightness lines would cure the flicker but leave an orb that has already become a singularity still tugging at ships. `step` feeds the shader's `CurrentTime` and `SubSpeed` itself during the fade, so the sprite does not freeze when `fiddleWith` stops contributing.

One edge case is an orb ended before its first flight update. Its `phase` is still 0, so `shuttingPhase` is 0 and the whole fade stays dark, with a light of zero reach. Today such an orb lights up at nearly full strength on its first fading step, without ever having been seen. At the other end, the clamp with `Math.Max` stays on the remaining fraction, so a long frame that runs past the duration gives 0 and never a negative alpha or light size. Dividing by `shuttinDuration`, which is 1, changes no value but keeps the fade and the hiding check on one constant.

Callers keep the signatures they use. `Intersect` and the parameterless constructor are not involved, and `shutDown` takes the same arguments. What they can notice is the dimmer fade of a young orb and the silence of `fiddleWith` after the shutdown starts. Two comments need to follow: the header's account of the shutdown, and the note above the fade that says it runs from 1 to 0.

A test should pin the continuity: grow an orb for 0.3 s, shut it down, step by 0.02 s, and expect a light near (2, 147) instead of (2, 490). A second case should grow an orb past one second and expect (2, 375) at 0.25 s into the fade, to show that mature orbs are untouched. A third should call `fiddleWith` after `Intersect` has returned true and check that no further light is bid and no ship is pulled. Calling `shutDown` midway through a fade should leave the orb hiding at the same time as before.

@@ -3,9 +3,10 @@
  * fiddleWith follows it, grows the orb over the first second, feeds the sprite shader's clock,
  * bids a light, emits three particles per update, brakes the bullet after 2.5 s, and every 0.1 s
  * pulls nearby ships of other factions and zaps some with bolts. When Intersect finds a segment
- * crossing the orb, CreateSingularity stops the bullet, queues a WarpSingularityAnim and sets
- * shutting; shutDown sets it too, and step then fades light and sprite over one second before
- * hiding. PulseTrailEmitter grows one trail from a bullet's path until shutdown.
+ * crossing the orb, CreateSingularity stops the bullet, queues a WarpSingularityAnim and starts
+ * the shutdown; shutDown starts it too. From then on fiddleWith does nothing, and step fades
+ * light and sprite over one second, from the brightness the orb had reached, before hiding.
+ * PulseTrailEmitter grows one trail from a bullet's path until shutdown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +38,17 @@
         
         private bool shutting = false;
         private float shuttingTimer = 0;
+
+        /// <summary>
+        /// Brightness from 0 to 1, behind both the sprite's alpha and the light's size; written
+        /// through SetGlow.
+        /// </summary>
         private float phase = 0;
+
+        /// <summary>
+        /// The phase the orb had reached when it began to shut; the fade runs from here to 0.
+        /// </summary>
+        private float shuttingPhase = 0;
         private const float shuttinDuration = 1f;
 
         /// <summary>
@@ -68,11 +79,12 @@
                 SCREEN_MANAGER.spriteBasic.Parameters["CurrentTime"].SetValue(this.timer);
                 SCREEN_MANAGER.spriteBasic.Parameters["SubSpeed"].SetValue(0.8f);
 
-                // Fades from 1 to 0 over the first second; 0.25 s in gives phase 0.75 and a light
-                // sized (2, 375).
-                phase = Math.Max(0f, 1 - shuttingTimer);
-
-                LIGHTBAG.bid(drawSpot, new Color(35, 140, 255), new Vector2(2, 500 * phase));
+                // Fades linearly from shuttingPhase to 0 over shuttinDuration. 0.25 s in, a fully
+                // grown orb has phase 0.75 and a light sized (2, 375); one that was shut at phase
+                // 0.4 has phase 0.3 and a light sized (2, 150).
+                float remaining = Math.Max(0f, 1 - shuttingTimer / shuttinDuration);
+
+                SetGlow(shuttingPhase * remaining);
 
                 if (shuttingTimer > shuttinDuration)
                 {
@@ -83,6 +95,13 @@
 
         public override void fiddleWith(Bullet bullet, float elapsed, BattleSession session)
         {
+            // Once shutting is set the orb belongs to step; a late bullet update must not relight
+            // it, nor go on braking, emitting particles or pulling ships.
+            if (shutting == true)
+            {
+                return;
+            }
+
             if (bullet != null)
             {
                 this.bullet = bullet;
@@ -101,9 +120,7 @@
             // sprite's alpha in drawAdd.
             scale = Math.Min(timer, 1.0f);
 
-            phase = scale;
-
-            LIGHTBAG.bid(drawSpot, new Color(35, 140, 255), new Vector2(2, 500 * Math.Min(timer, 1)));
+            SetGlow(scale);
 
             // After 2.5 s the orb brakes at 100 units/s²; the length check keeps Normalize away
             // from a zero vector, which gives NaN.
@@ -178,7 +195,7 @@
         /// </summary>
         void CreateSingularity(BattleSession session)
         {
-            shutting = true;
+            BeginShutting();
 
             PARTICLE.systems[10].addParticle(new Vector3(bullet.position, 0), 0.25f, 8.65f, 8, 880, 0.28f, 0, 4);
             PARTICLE.systems[10].addParticle(new Vector3(bullet.position, 0), 0.25f, 8.65f, 1200, 10, 0.28f, 0, 3);
@@ -242,12 +259,32 @@
 
         public override void shutDown(Vector2 exactSpot, bool hit)
         {
-            // Only the first call starts the fade; later calls leave shuttingTimer running.
+            BeginShutting();
+        }
+
+        /// <summary>
+        /// Hands the orb over to step, which fades it out from its present brightness.
+        /// </summary>
+        private void BeginShutting()
+        {
+            // Only the first call starts the fade; later calls leave shuttingTimer running and
+            // do not take a half-faded phase as a new starting point.
             if(shutting == false)
             {
                 shutting = true;
                 shuttingTimer = 0;
-            }
+                shuttingPhase = phase;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprite's alpha and bids the matching light, so the two never drift apart.
+        /// </summary>
+        private void SetGlow(float level)
+        {
+            phase = level;
+
+            LIGHTBAG.bid(drawSpot, new Color(35, 140, 255), new Vector2(2, 500 * phase));
         }
     }
 
